The `show` command crashes on buttons that are not fully built. An object with a BoxCollider and a "Label" child but no "Background" child throws a NullReferenceException. So does one whose Label child carries no UILabel. That exception is not one Run reports as an error line, so it ends the command loop.

There is a second problem with the opposite case. An object with a BoxCollider and only a Background child loses that child's sprite from the listing entirely.

`show` should describe such objects instead of failing. It should hide a child only when the button's own line already reports it.

Today `Show` treats any active, shown object that has a BoxCollider and a child named "Label" as a button. It then fetches both parts unconditionally with `go.transform.Find("Label").GetComponent<UILabel>()` and `go.transform.Find("Background").GetComponent<UISprite>()`. If the Background child is missing, `Find` returns null and the `GetComponent` call on it throws. If the Label child exists but has no UILabel, `text` is null and `text.enabled` throws. Run only catches FormatException and ArgumentException, so a NullReferenceException escapes. The host's read loop simply calls `commands.Run(line)`, so the whole session dies on a plain `show`.

The second fault lies in `IsButtonPart`. It hides any child named Label or Background whose parent has a BoxCollider. That check is looser than the one that decides whether a button line is written.

Take an object with a collider and only a Background child. It gets no button line because there is no Label. Its Background child is still skipped. Its sprite therefore appears nowhere. The same looseness hides a second child that happens to share the name Label, even though `transform.Find` only ever reports the first one on the button line.

The root cause is that two places decide independently what a button is and which children it owns. I want one definition that both the button line and the skip test use.

A button stays what it is today in the normal case: an object with a BoxCollider whose "Label" child carries a UILabel. A small helper returns that UILabel, or null when any piece is missing. A second helper returns the UISprite of the "Background" child, or null when there is no such child or no sprite on it.

The button line is written only when the caption helper returns something. The bracketed sprite name is added only when the art helper returns a sprite and that sprite is enabled. `IsButtonPart` then hides a child only under two conditions. First, its parent is a button by that same test. Second, the child is the very transform the line reports: the Label whose UILabel supplies the caption, or the Background whose UISprite supplies the art.

I considered simply null-guarding the two `Find` calls in place. That stops the crash but leaves `IsButtonPart` disagreeing with the button test, so the lost-sprite case would remain. I also considered widening the catch in Run. That would turn a reporting bug into an error line and still print nothing useful about the scene. The comment above that catch also states deliberately that other exceptions leave Run.

Here is a worked example with an object "Button Pause" that has an enabled BoxCollider and a Label child with UILabel text "Pause", but no Background.
- Now: `show` throws NullReferenceException out of Run.
- After: it prints "  button Button Pause: Pause" with no brackets, and the Label child is not listed again.

A second example is an object "Flag" with a BoxCollider and only a Background child whose enabled sprite is "flag_red".
- Now: no button line, and the Background is skipped, so "flag_red" appears nowhere.
- After: Flag is not a button, so "  sprite Background: flag_red" is printed as for any other widget.

A Label child without a UILabel no longer makes its parent a button. That child is then listed through its own components like any other object.

Well-formed buttons must print exactly as before. The "(off)" marker still comes from the collider's enabled flag. The caption still shows only while the UILabel is enabled. The bracketed sprite still shows only while the UISprite is enabled. A Background whose sprite is disabled is still hidden, because the button line owns it.

One scoping detail matters. The loop body later declares `foreach (GUIText text ...)`. The caption variable now lives at the loop-body level rather than inside an if block, so I name it `caption` to avoid clashing with that later `text`.

Both helpers are static and take a GameObject, since `IsButtonPart` works from the parent's GameObject. The identity test compares the child's transform with the transform of the component the helper found (`Component.transform`, as the file already uses on `car`). Two same-named children therefore cannot both be hidden.

Tests should pin down several cases:
- a collidered object with Label but no Background prints a button line without brackets and does not throw;
- a collidered object with only a Background lists that sprite;
- a Label child with no UILabel does not crash and is listed normally;
- a complete button, enabled and disabled, prints exactly the line it prints today.

@@ -140,6 +140,24 @@
 		Done(what + " " + name);
 	}
 
+	/// <summary>
+	/// The caption of a button: the UILabel on the child named Label of an object that has a
+	/// BoxCollider. Null when any of these is missing, and then the object is not a button.
+	/// </summary>
+	static UILabel ButtonLabel(GameObject go)
+	{
+		if (go.GetComponent<BoxCollider>() == null) return null;
+		Transform label = go.transform.Find("Label");
+		return label == null ? null : label.GetComponent<UILabel>();
+	}
+
+	/// <summary>The UISprite on the child named Background, or null when there is none.</summary>
+	static UISprite ButtonArt(GameObject go)
+	{
+		Transform art = go.transform.Find("Background");
+		return art == null ? null : art.GetComponent<UISprite>();
+	}
+
 	/// <summary>The scene's name, its enabled panels, the widgets they show, the active cameras and what the GUI drew.</summary>
 	void Show()
 	{
@@ -150,17 +168,18 @@
 		output.WriteLine("  panels: " + string.Join(", ", live.Where(g => g.GetComponent<UIPanel>() != null && Shown(g)).Select(g => g.name)));
 		foreach (var go in live.Where(Shown))
 		{
-			// A button's Label and Background children are reported on the button's own line and
-			// are not listed again.
+			// The Label and Background children that a button's own line reports are not listed
+			// again; any other child of those names is listed as usual.
 			if (IsButtonPart(go)) continue;
-			BoxCollider box = go.GetComponent<BoxCollider>();
-			if (box != null && go.transform.Find("Label") != null)
+			UILabel caption = ButtonLabel(go);
+			if (caption != null)
 			{
-				UILabel text = go.transform.Find("Label").GetComponent<UILabel>();
-				UISprite art = go.transform.Find("Background").GetComponent<UISprite>();
-				// "(off)" marks a disabled collider; the caption, and the sprite name in brackets,
-				// show only while their components are enabled.
-				output.WriteLine("  button " + go.name + (box.enabled ? "" : " (off)") + ": " + (text.enabled ? text.text : "") + (art.enabled ? " [" + art.spriteName + "]" : ""));
+				UISprite art = ButtonArt(go);
+				bool clickable = go.GetComponent<BoxCollider>().enabled;
+				// "(off)" marks a disabled collider; the caption shows only while its label is
+				// enabled, and the sprite name in brackets only when a Background sprite exists and
+				// is enabled.
+				output.WriteLine("  button " + go.name + (clickable ? "" : " (off)") + ": " + (caption.enabled ? caption.text : "") + (art != null && art.enabled ? " [" + art.spriteName + "]" : ""));
 			}
 			foreach (UILabel label in go.GetComponents<UILabel>().Where(l => l.enabled)) output.WriteLine("  label " + go.name + ": " + label.text);
 			foreach (UISprite sprite in go.GetComponents<UISprite>().Where(s => s.enabled)) output.WriteLine("  sprite " + go.name + ": " + sprite.spriteName);
@@ -197,9 +216,17 @@
 		if (names.Any()) output.WriteLine("  " + what + ": " + string.Join(", ", names));
 	}
 
+	/// <summary>
+	/// True only for the very children a button's line reports: the Label that gives its caption
+	/// and the Background that gives its sprite. Children of an object that is not a button, and
+	/// further children of the same names, are not button parts.
+	/// </summary>
 	static bool IsButtonPart(GameObject go)
 	{
-		return (go.name == "Label" || go.name == "Background") && go.transform.parent?.gameObject.GetComponent<BoxCollider>() != null;
+		Transform parent = go.transform.parent;
+		if (parent == null || !(ButtonLabel(parent.gameObject) is UILabel caption)) return false;
+		if (go.name == "Label") return caption.transform == go.transform;
+		return go.name == "Background" && ButtonArt(parent.gameObject) is UISprite art && art.transform == go.transform;
 	}
 
 	/// <summary>A widget shows while no panel above it is disabled.</summary>
